A module's hash can go stale. Once `Hash` has been read, clearing the module's dependencies leaves the old value in place. Adding a package or dependency to a module also leaves the cached hashes of the modules that depend on it untouched. `ItemName` and `ModuleFileName` come from that hash, so a build item can carry a name describing contents it no longer has. After any real change to a module's packages or dependencies, the next read of its hash, and of the hash of every module depending on it directly or indirectly, should reflect the new state. Calls that change nothing should keep the cached value.

`Hash` is computed on first access and kept in `_hash` until something sets the field back to null. Today only `AddPackage` and `AddDependency` do that, and each of them clears only the field of the object it is called on. `ClearDependsOnModules` empties `_dependsOnModules` and leaves `_hash` alone. Yet the text behind the hash includes the module hash of each dependency, so both the set of dependencies and the state of each dependency are inputs to the cached value.

That gives two ways to be wrong. Take a module App that depends on Base, and say reading App's hash yields 'a1' while Base yields 'b1'. Calling `ClearDependsOnModules` on App leaves 'a1' in place, although that value was computed from a text mentioning 'b1'. Separately, adding a package to Base drops 'b1', and the next read of Base gives something new, but App still answers 'a1'. With the new lines, both cases set App's field to null, and its next read computes from the current sets.

The clear case alone would need a single assignment, but the second case needs a module to know who depends on it, and at present the links run only from a module to its dependencies. I add the reverse link as a private set, `_dependentModules`, filled in `AddDependency` and emptied of this module in `ClearDependsOnModules`. The alternative is to stop caching and recompute on every read, but then each read of `ItemName` or `ModuleFileName` would walk the whole dependency graph. Comparing dependency hashes on each read has the same cost. Pushing the reset outward keeps reads cheap and puts the work where a change happens.

The walk goes in one helper, `ResetHash`, which all three mutating methods call. It returns at once when `_hash` is already null. That shortcut is safe because computing a module's hash reads the hash of every dependency, and so caches them first. If a module has no cached value, nothing that depends on it can have one either. In a chain where Top depends on App and App on Base, with all three cached, a package added to Base nulls Base, then App, then Top. A second package added before anyone reads a hash stops at Base.

Cycles matter here, because the composer works with loop modules and merges them into a new one, so links probably form a loop for a while. The helper sets the field to null before it visits dependents, so coming back round to a module already handled finds null and ends there. If App depends on Base, both are cached, and Base then gains a dependency on App, the reset nulls Base, then App, then reaches Base again and returns.

`ClearDependsOnModules` has to take this module out of each former dependency's reverse set before it clears its own. Otherwise a later change to Base would needlessly reset App, and Base would keep a reference to a module that no longer uses it. When there are no dependencies the method returns early, so the cached value survives a call that changes nothing, just as a repeated package or dependency already leaves it intact. The reverse links do keep dependents reachable from their dependencies, which should be acceptable for modules that probably live together in one workspace.

What a caller can notice is that `Hash`, `ItemName` and `ModuleFileName` may now change after calls that used to leave them stale. The text that feeds the hash is untouched, so a module whose hash is first read after its graph is complete gets the same name as before. Passing null to `AddDependency` would now fail immediately, where the set used to accept it; the composer passes modules taken from its cache, so I do not expect that to arise.

Tests should read the hash before each change, since otherwise nothing is cached and the fault stays hidden. They should cover clearing dependencies, a package added two levels down, a cycle closed after hashes are cached, and a cleared link no longer passing resets on. They should also check that clearing a module without dependencies returns the same string instance on the next read.

@@ -1,7 +1,8 @@
 /*
  * Build unit that groups packages and depends on other modules. It serves as a graph node and as a
- * build item whose ItemName and ModuleFileName both come from a cached Hash string. AddPackage and
- * AddDependency reset that cache whenever they actually change a set. The private Build* helpers
+ * build item whose ItemName and ModuleFileName both come from a cached Hash string. AddPackage,
+ * AddDependency and ClearDependsOnModules reset that cache, here and in every module that depends
+ * on this one, whenever they actually change a set. The private Build* helpers
  * append text to a StringBuilder. For each package they write its name, version, integrated
  * modification time, and the timestamps of its schemas and reference assemblies; for each
  * dependency they write its module hash.
@@ -20,12 +21,15 @@
 	public partial class ModuleDescriptor : IGraphNode, IBuildItem
 	{
 		private readonly ICollection<ModuleDescriptor> _dependsOnModules;
+		// Reverse of _dependsOnModules: the modules whose hashes include the hash of this one.
+		private readonly ICollection<ModuleDescriptor> _dependentModules;
 		private readonly ICollection<Package> _packages;
 
 		public ModuleDescriptor(string name)
 		{
 			Name = name;
 			_dependsOnModules = new HashSet<ModuleDescriptor>();
+			_dependentModules = new HashSet<ModuleDescriptor>();
 			_packages = new HashSet<Package>();
 			SourcesPaths = new List<string>();
 			ReferencedAssembliesPaths = new List<string>();
@@ -51,12 +55,14 @@
 		#region Properties: IBuildItem
 
 		/// <summary>
-		/// Null until the first read, and again after AddPackage or AddDependency adds something.
+		/// Null until the first read, and again after the packages or dependencies of this module,
+		/// or of any module it depends on directly or indirectly, change.
 		/// </summary>
 		private string _hash;
 		public string Hash
 		{
-			// Computed on first access and reused until a change resets the field.
+			// Computed on first access, which also caches the hash of every dependency, and reused
+			// until a change resets the field.
 			get { return _hash ?? (_hash = CalculateHash()); }
 		}
 
@@ -127,6 +133,23 @@
 			}
 		}
 
+		private void ResetHash()
+		{
+			// A module caches its hash only after its dependencies have cached theirs, so when
+			// nothing is cached here, no dependent has a cached hash either. Stopping here also
+			// ends the walk when modules form a cycle.
+			if (_hash == null)
+			{
+				return;
+			}
+
+			_hash = null;
+			foreach (ModuleDescriptor dependentModule in _dependentModules)
+			{
+				dependentModule.ResetHash();
+			}
+		}
+
 		private void BuildDependsOnModulesHash(StringBuilder sb)
 		{
 			sb.Append("References:");
@@ -161,9 +184,9 @@
 			}
 
 			_packages.Add(package);
-			// Adding a package changes the inputs, so the cached hash is dropped and recomputed on
-			// the next read.
-			_hash = null;
+			// Adding a package changes the inputs, so the cached hashes of this module and its
+			// dependents are dropped and recomputed on the next read.
+			ResetHash();
 		}
 
 		public void AddDependency(ModuleDescriptor moduleDescriptor)
@@ -175,12 +198,25 @@
 			}
 
 			_dependsOnModules.Add(moduleDescriptor);
-			_hash = null;
+			moduleDescriptor._dependentModules.Add(this);
+			ResetHash();
 		}
 
 		public void ClearDependsOnModules()
 		{
+			// Nothing to clear leaves the cached hash intact.
+			if (_dependsOnModules.Count == 0)
+			{
+				return;
+			}
+
+			foreach (ModuleDescriptor dependsOnModule in _dependsOnModules)
+			{
+				dependsOnModule._dependentModules.Remove(this);
+			}
+
 			_dependsOnModules.Clear();
+			ResetHash();
 		}
 
 		#endregion
